When a material is set to reverse at its limits, its texture offset overshoots by one step before turning around, so a frame from outside the configured range is rendered at each end. A screen stepping 0.25 between 0 and 0.5 briefly shows 0.75 and −0.25. The bounce should turn at the limits and never display an offset outside the start-to-reset range.

On every step, `Update` adds `textureOffsetStep` times `multiplier` to the clone's offset and only then compares the result with the bounds. When `shouldReverse` is set and the offset has passed `textureReset` or dropped below `startTextureOffset`, the code only flips the sign in `multiplier`. The offset stays where it is, beyond the limit, and that is what the renderers show until the next step. The comment above the forward x case says so openly ("The offset is left past the limit and the next step moves it back"). The non-reversing path does not have this problem, because it snaps the offset straight back into range.

Take the ScreenText material, with step 0.25 on x, start 0, reset 0.5 and reversing on. Today the x offsets run 0.25, 0.5, 0.75, 0.5, 0.25, 0, −0.25, 0, 0.25. Both 0.75 and −0.25 are frames outside the strip the material is meant to show. After the fix, the step that overshoots is undone and one step is taken in the new direction in the same update. That gives 0.25, 0.5, 0.25, 0, 0.25, 0.5: a clean ping-pong that stays in range and on the step grid.

I considered two other ways to turn around. Mirroring the overshoot about the limit (twice the limit minus the offset) gives the same result when the step divides the range evenly. Otherwise it moves the offset off the step grid, which matters for a sprite-sheet strip. Clamping to the limit would show the end frame twice in a row. So the turn is moving back by twice the step. I also clamp the result to the other bound. That covers a range narrower than one step. With start 0, reset 0.2 and step 0.3, going forward to 0.3 turns to max(−0.3, 0) = 0. Going back to −0.3 turns to min(0.3, 0.2) = 0.2. Either way the value stays inside the range instead of jumping further out. `Mathf` comes from UnityEngine, which the file already imports.

The fix has to be made in all four turning points: forward and backward on x, and forward and backward on y. Each axis only touches its own component, so the two axes still turn independently. The y check runs after the x adjustment and reads the y component, which the x branch keeps unchanged. An axis with a zero step never crosses its bounds, so nothing changes for it. The ScreenScroll material, for example, has x fixed at 0 and does not reverse. The wrap-around behaviour without `shouldReverse` stays as it is. The misleading comment about leaving the offset past the limit is replaced with one that describes the new turn.

A test should drive `Update` through a few full cycles of a reversing material and assert that every observed offset lies within [start, reset] on each axis. It should also check that the sequence is 0, 0.25, 0.5, 0.25, 0 for the ScreenText settings, and that the narrow-range case never leaves its bounds.

@@ -82,9 +82,10 @@
                         //so that they have to hit reverse afterwards to go backwards
                         if (shouldReverse)
                         {
-                            // Only the direction flips. The offset is left past the limit and the
-                            // next step moves it back.
+                            // Turn around at the limit: undo the step that went past it and take one
+                            // step back, so no offset outside the range is ever shown.
                             multiplier = new Vector2(-1, multiplier.y);
+                            materialClone.mainTextureOffset = new Vector2(Mathf.Max(materialClone.mainTextureOffset.x - 2 * textureOffsetStep.x, startTextureOffset.x), materialClone.mainTextureOffset.y);
                         }
                         else
                         {
@@ -108,6 +109,7 @@
                         {
                         
                             multiplier = new Vector2(1, multiplier.y);
+                            materialClone.mainTextureOffset = new Vector2(Mathf.Min(materialClone.mainTextureOffset.x + 2 * textureOffsetStep.x, textureReset.x), materialClone.mainTextureOffset.y);
                         }
                         else
                         {
@@ -132,6 +134,7 @@
                         if (shouldReverse)
                         {
                             multiplier = new Vector2(multiplier.x, -1);
+                            materialClone.mainTextureOffset = new Vector2(materialClone.mainTextureOffset.x, Mathf.Max(materialClone.mainTextureOffset.y - 2 * textureOffsetStep.y, startTextureOffset.y));
                         }
                         else
                         {
@@ -152,6 +155,7 @@
                         if (shouldReverse)
                         {
                             multiplier = new Vector2(multiplier.x, 1);
+                            materialClone.mainTextureOffset = new Vector2(materialClone.mainTextureOffset.x, Mathf.Min(materialClone.mainTextureOffset.y + 2 * textureOffsetStep.y, textureReset.y));
                         }
                         else
                         {
